In the software update status record, the local-time properties for the notified, downloaded, installed and transaction times each spell out their own offset arithmetic and their own test for a time that was never set. The same rule is written in several shapes, so the few real differences between the properties are hard to tell from accidents of style. Please have the shift and the "not set" rule each stated once and used by all of them. Every property must keep its name and give exactly the results it gives today, including how each handles DateTime.MinValue.

The status record keeps its times in UTC and offers local counterparts that move them by MinToLocal minutes. TransactionDateLocalHVR, NotifedLocal, DownloadedLocal and InstalledLocal each carry that arithmetic in full. The getter side adds the offset as a double, and the setter side multiplies it by minus one first. That makes eight separate pieces of shifting for one rule with two directions, and a mistake in the sign of any one of them would be easy to overlook.

The second rule that is repeated is the meaning of DateTime.MinValue, which stands for a step that has not happened. IsInstalled tests equality and returns false, while IsDownloaded and IsNotified test with a greater-than and return true. The NotifedLocal getter tests inequality first, and the DownloadedLocal and InstalledLocal getters test equality first. DownloadedLocal spreads its setter over a multi-line if and else, while InstalledLocal puts the same decision on one line. A reader has to work through each form to learn that most of them agree.

The real cost is that they do not all agree, and the variety hides it. Assigning MinValue to DownloadedLocal or InstalledLocal clears the stored time. Assigning MinValue to NotifedLocal or TransactionDateLocalHVR does nothing and keeps whatever was there. On the reading side, the three step properties return MinValue for an unset time, while TransactionDateLocalHVR shifts its value without any test. Those are behaviours that callers may rest on, so I want them to stand out and not to change.

I therefore separate the plain shift from the rule about unset times. ShiftToLocal and ShiftToUTC do only the arithmetic, using the same expressions as today. IsSet answers whether a time differs from MinValue. StepToLocal and StepToUTC combine the two for the step times: MinValue passes through as MinValue, and anything else is shifted. With those names in place, each property says in one line which of the rules it follows.

The tempting shortcut is a single pair of conversions that always guards MinValue, used by all four properties. It would be shorter, but it would alter the transaction getter. Take a transaction date of MinValue and an offset of 60: the present getter gives one o'clock on the first day of year 1, and a guarded conversion would give MinValue. With an offset of -300 the present getter throws ArgumentOutOfRangeException from AddMinutes, and a guarded one would swallow that. Neither difference is asked for, so the transaction getter uses the plain shift.

The setters have the same trap in the other direction. If NotifedLocal simply assigned the result of StepToUTC, then setting MinValue would wipe an existing notification time. Suppose NotifiedUTC holds 15:00 on 1 March 2024 and a caller assigns MinValue to NotifedLocal. Today the stored value stays at 15:00 and IsNotified stays true. Under the new setter IsSet returns false for the incoming value, nothing is assigned, and the outcome is the same. The existing comment about that difference remains true, so it stays.

For an ordinary value, take an installed time of 15:00 UTC on 1 March 2024 with MinToLocal at -300. The present InstalledLocal getter finds it is not MinValue and adds -300 minutes, which gives 10:00. The new getter calls StepToLocal, which makes the same test and reaches the same addition through ShiftToLocal, so it also gives 10:00. In reverse, assigning 10:00 to InstalledLocal subtracts -300 and stores 15:00, both now and after the change.

For a cleared value, take DownloadedLocal assigned MinValue when the stored download time is 15:00. The present else branch stores DateTime.MinValue and IsDownloaded turns false. The new setter stores what StepToUTC returns, which is again DateTime.MinValue, and IsDownloaded asks IsSet and gets false. The comment explaining that MinValue resets the download time is worth keeping in a shorter form, because that is where this property parts company with NotifedLocal.

Unifying the three Is checks needs a moment's thought, because they do not use the same operator. DateTime.MinValue is the smallest value the type can hold, so being greater than it and being different from it are the same condition. DateTime comparison looks at ticks only and ignores the Kind, for the inequality as much as for the greater-than. IsSet can therefore serve IsInstalled, IsDownloaded and IsNotified without moving any result.

Kind is the one subtle point in the guarded conversions. A stored time of zero ticks might carry a UTC Kind, depending on how it was assigned, yet it still compares equal to MinValue. The present getters answer that case with the DateTime.MinValue constant and not with the stored value, so the caller receives an unspecified Kind. StepToLocal returns the constant too, and StepToUTC does likewise on the way in. For all other values AddMinutes keeps the Kind of its input, as it does now.

I keep the helpers private to the status class. Only IsSet can be static, since the others read MinToLocal from the instance at the moment of the call, just as the properties do today. Lifting them to a shared base would put new members in front of every subclass, and SoftwareUpdate derives from the same base and has no need of them. Keeping them here limits the change to the class with the repetition.

Serialization is the other thing to protect, because the status record is read back from XML through XMLHelper.FromXML. Private methods take no part in what XmlSerializer reads or writes, and they carry no DataMember attribute for the data contract side. The local properties and the Is checks keep their XmlIgnore attributes and their public names, including the spelling of NotifedLocal. No element name or tick value is touched.

HasError sits next to the Is checks and has the same long if and else form. I leave it alone, since it tests error text and not a time, and it has no part in the offset or unset rules. Mixing it in would blur what this change is about. The UTC properties need nothing either, because they hand the stored value over without a shift.

A test should pin the differences more than the arithmetic. With MinToLocal at -300 and again at 60, each local property should round-trip an ordinary time, and the three step getters should return MinValue when unset. Assigning MinValue should clear the downloaded and installed times but leave the notified and transaction times as they were. One more case should fix the transaction getter at MinValue: with 60 it gives 01:00 on the first day, and with -300 it throws. Those cases should pass both before and after the change.

@@ -222,10 +222,10 @@
         [XmlIgnore]
         public DateTime TransactionDateLocalHVR {
             // Adds the offset, e.g. 15:00 UTC with MinToLocal -300 reads as 10:00.
-            get { return this._transactionDate.AddMinutes((double)this.MinToLocal); }
+            get { return this.ShiftToLocal(_transactionDate); }
             // Subtracts the offset, the reverse of the getter; assigning MinValue leaves the
             // stored date unchanged.
-            set { if (value != DateTime.MinValue) { _transactionDate = value.AddMinutes((double)(this.MinToLocal * -1)); } }
+            set { if (IsSet(value)) { _transactionDate = this.ShiftToUTC(value); } }
         }
         [XmlIgnore]
         public DateTime TransactionDateUTC {
@@ -242,15 +242,15 @@
         public bool HasError { get { if (this.ErrorString != "") { return true; } else { return false; } } }
 
         [XmlIgnore()]
-        public bool IsInstalled { get { if (_updateInstalled == DateTime.MinValue) { return false; } else { return true; } } }
-
-
-        [XmlIgnore()]
-        public bool IsDownloaded { get { if (_updateDownloaded > DateTime.MinValue) { return true; } else { return false; } } }
-
-
-        [XmlIgnore()]
-        public bool IsNotified { get { if (_updateNotified > DateTime.MinValue) { return true; } else { return false; } } }
+        public bool IsInstalled { get { return IsSet(_updateInstalled); } }
+
+
+        [XmlIgnore()]
+        public bool IsDownloaded { get { return IsSet(_updateDownloaded); } }
+
+
+        [XmlIgnore()]
+        public bool IsNotified { get { return IsSet(_updateNotified); } }
 
 
         [XmlIgnore()]
@@ -261,15 +261,10 @@
         }
         [XmlIgnore()]
         public DateTime NotifedLocal {
-            get {
-                // An unset time comes back as MinValue rather than shifted, so callers can test
-                // local values against MinValue as well.
-                if (_updateNotified != DateTime.MinValue) { return _updateNotified.AddMinutes((double)MinToLocal); }
-                return DateTime.MinValue;
-            }
+            get { return this.StepToLocal(_updateNotified); }
             // Assigning MinValue is ignored here and keeps any earlier notification time; the
             // Downloaded and Installed local setters instead reset to MinValue.
-            set { if (value != DateTime.MinValue) { _updateNotified = value.AddMinutes((double)(MinToLocal * -1)); } }
+            set { if (IsSet(value)) { _updateNotified = this.ShiftToUTC(value); } }
         }
 
         [XmlIgnore()]
@@ -280,19 +275,9 @@
         }
         [XmlIgnore()]
         public DateTime DownloadedLocal {
-            get {
-                if (_updateDownloaded == DateTime.MinValue) { return DateTime.MinValue; }
-                return _updateDownloaded.AddMinutes((double)MinToLocal);
-            }
-            set {
-                // Any time other than MinValue is shifted back to UTC; MinValue resets the
-                // download time, which makes IsDownloaded false.
-                if (value != DateTime.MinValue) {
-                    _updateDownloaded = value.AddMinutes((double)(MinToLocal * -1));
-                } else {
-                    _updateDownloaded = DateTime.MinValue;
-                }
-            }
+            get { return this.StepToLocal(_updateDownloaded); }
+            // MinValue resets the download time, which makes IsDownloaded false.
+            set { _updateDownloaded = this.StepToUTC(value); }
         }
         [XmlIgnore()]
         public DateTime InstalledUTC {
@@ -302,13 +287,9 @@
         }
         [XmlIgnore()]
         public DateTime InstalledLocal {
-            get {
-                if (_updateInstalled == DateTime.MinValue) { return DateTime.MinValue; }
-                return _updateInstalled.AddMinutes((double)MinToLocal);
-            }
-            set {
-                if (value == DateTime.MinValue) { _updateInstalled = DateTime.MinValue; } else { _updateInstalled = value.AddMinutes((double)(MinToLocal * -1)); }
-            }
+            get { return this.StepToLocal(_updateInstalled); }
+            // MinValue resets the install time, which makes IsInstalled false.
+            set { _updateInstalled = this.StepToUTC(value); }
         }
         #endregion
         #region XML Members
@@ -360,6 +341,48 @@
 
 
         #endregion
+        #region Time Conversion
+        /// <summary>
+        /// MinValue is the marker for a time that was never set; every other value counts as set.
+        /// </summary>
+        private static bool IsSet(DateTime when) {
+            return when != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Adds MinToLocal to a UTC time. MinValue gets no special treatment here, which is what
+        /// TransactionDateLocalHVR relies on; the step times go through StepToLocal.
+        /// </summary>
+        private DateTime ShiftToLocal(DateTime utc) {
+            return utc.AddMinutes((double)this.MinToLocal);
+        }
+
+        /// <summary>
+        /// Subtracts MinToLocal from a local time, the reverse of ShiftToLocal.
+        /// </summary>
+        private DateTime ShiftToUTC(DateTime local) {
+            return local.AddMinutes((double)(this.MinToLocal * -1));
+        }
+
+        /// <summary>
+        /// Local value of a notified, downloaded or installed time. An unset time comes back as
+        /// MinValue rather than shifted, so callers can test local values against MinValue as
+        /// well.
+        /// </summary>
+        private DateTime StepToLocal(DateTime utc) {
+            if (!IsSet(utc)) { return DateTime.MinValue; }
+            return this.ShiftToLocal(utc);
+        }
+
+        /// <summary>
+        /// UTC value to store for a local step time; MinValue stays MinValue and so marks the
+        /// step as not having happened.
+        /// </summary>
+        private DateTime StepToUTC(DateTime local) {
+            if (!IsSet(local)) { return DateTime.MinValue; }
+            return this.ShiftToUTC(local);
+        }
+        #endregion
         #region Constructors
         public SoftwareUpdateStatus() : base() { }
         /// <summary>
